Pending invitation figures for a folder are fixed at the moment they are computed, so an invitation that lapses afterwards still counts. Let the launcher find out when the next invitation lapses and bring existing figures up to a later moment without reloading the folder.

`For` takes one instant, defaulting to the current time, and drops invitations whose `ExpiresAtUtc` is not later than it. After that the result is fixed: `InvitationCount` is just the length of the stored list, and nothing on the record says when that list stops being true. A folder row takes its pending count from here, so a row that stays on screen probably keeps counting a lapsed invitation until something recomputes it.

Calling `For` again would work, but it needs the folder and the invitation list to hand and repeats the scope and correlation filtering. Only time has moved, so I prefer to let the record answer for itself: it exposes the earliest expiry among its invitations, and it can produce a copy for a later instant. The liveness rule then has two users, so it belongs in one private helper that `For` calls too; otherwise the boundary could drift between them. Starting a timer inside the record would be wrong, since it is a plain value; when to refresh is the caller's decision.

Take one membership and two invitations, one expiring at 12:30 and one with no expiry, computed at 12:00. Today `InvitationCount` is 2 and remains 2 at 12:30. With the change the next expiry reads 12:30. Asking for 12:29 returns the same instance, while asking for 12:30 returns one invitation, the membership untouched, and a next expiry of null. What `For` returns is the same as before, because the helper holds the same comparison.

Tests should pin the exact boundary, where an expiry equal to the instant counts as lapsed, and the null result for an empty list or one with only open-ended invitations. `HasUncorrelatedSources` is computed from the lists, so it turns false once the last invitation lapses. One limit remains: `For` keeps the first live row per invite id, so a later duplicate with a longer expiry is not revived by the copy; that still takes a fresh `For`.

@@ -3,6 +3,10 @@
 {
     public int MembershipCount=>Memberships.Count;
     public int InvitationCount=>Invitations.Count;
+    /// <summary>
+    /// The earliest moment at which one of the invitations lapses, or null when none of them expires.
+    /// </summary>
+    public DateTimeOffset? NextInvitationExpiryUtc=>Invitations.Min(i=>i.ExpiresAtUtc);
     /// <summary>
     /// True only when a correlated invitation is genuinely unavailable.
     /// </summary>
@@ -21,8 +25,20 @@
         var representedInvitations=memberships.Where(p=>!string.IsNullOrWhiteSpace(p.SourceInvitationId)).Select(p=>p.SourceInvitationId!).ToHashSet(StringComparer.Ordinal);
         // Account-scope, id-less, already-represented and expired invitations are dropped, and one
         // with no expiry counts as live. Non-owners always get an empty list.
-        return new(memberships,folder.IsOwner?(invitations??Array.Empty<PendingInviteViewModel>()).Where(i=>!string.Equals(i.Scope,"account",StringComparison.OrdinalIgnoreCase)&&!string.IsNullOrWhiteSpace(i.InviteId)&&!representedInvitations.Contains(i.InviteId)&&(i.ExpiresAtUtc==null||i.ExpiresAtUtc>instant)).DistinctBy(i=>i.InviteId,StringComparer.Ordinal).ToArray():Array.Empty<PendingInviteViewModel>());
+        return new(memberships,folder.IsOwner?(invitations??Array.Empty<PendingInviteViewModel>()).Where(i=>!string.Equals(i.Scope,"account",StringComparison.OrdinalIgnoreCase)&&!string.IsNullOrWhiteSpace(i.InviteId)&&!representedInvitations.Contains(i.InviteId)&&IsLive(i,instant)).DistinctBy(i=>i.InviteId,StringComparer.Ordinal).ToArray():Array.Empty<PendingInviteViewModel>());
     }
+    /// <summary>
+    /// The same projection at a later instant: invitations that have lapsed by then are dropped and
+    /// memberships are kept. Returns this instance when nothing has lapsed.
+    /// </summary>
+    public PendingFolderInvitations WithoutExpired(DateTimeOffset instant)
+    {
+        if(Invitations.All(i=>IsLive(i,instant)))
+            return this;
+        return this with{Invitations=Invitations.Where(i=>IsLive(i,instant)).ToArray()};
+    }
+    // An invitation with no expiry is always live; one expiring exactly at the instant is not.
+    private static bool IsLive(PendingInviteViewModel invitation,DateTimeOffset instant)=>invitation.ExpiresAtUtc==null||invitation.ExpiresAtUtc>instant;
     /// <summary>
     /// The first membership is preferred, using the supplied name map before its own display name.
     /// Otherwise the first invitation's email is used, or an empty string.
